Refilling an existing cable category DTO from another data object leaves its old validation result in place. Copy and Map(source) replace the cable range, heights and limits, but LastValidationResult still describes the previous record. Map() then puts that outdated result on the data object it builds, so unchecked values can look validated, or good ones can look rejected. After either call the DTO should carry no validation result, just like a fresh instance filled from the same source, until someone sets one again. The values taken over must stay exactly as they are today.

LastValidationResult is a statement about a particular set of values. On this class it sits beside those values as an ordinary settable property, and nothing ties the two together. Copy and Map(source) both overwrite ArrayPosition, the ten limit and height fields and InstanceID, and then return this. Neither assignment list mentions LastValidationResult, so whatever was there before the call is still there after it.

That would be a small oddity if the property stayed inside the DTO, but Map() passes it on. After registering the target it assigns this.LastValidationResult to target.LastValidationResult. A data object built from a refilled DTO therefore carries the new record's numbers together with the old record's result. Since the property is marked JsonIgnore, Map() is the route by which a result reaches other code, so that is where the mismatch does its damage.

Take an instance with cable_num_start 1 and cable_num_end 4, whose LastValidationResult is some object R that approves that range. Now Map(source) runs with a source holding cable_num_start 5 and cable_num_end 2. Under the present lines the DTO ends up with 5 and 2, copied as given, and LastValidationResult is still R. Calling Map() next gives a data object with the range 5 to 2 and R attached, so an inverted range travels with an approval it never received.

With the new lines the same sequence leaves the DTO with 5 and 2 and a LastValidationResult of null, and Map() assigns null to the target. The inverted range is still copied unchanged, because judging it is not the job of these methods. The difference is that nothing claims it has been judged.

The reverse case matters just as much. Suppose R is a rejection of the range 5 to 2, and the DTO is then refilled through Copy with the range 1 to 4. Today the corrected record keeps the rejection and hands it on through Map(). Afterwards the rejection goes away together with the values that earned it.

Null is the right value because it is what a fresh instance has. The property has no initializer, so a newly constructed DTO filled through Copy or Map(source) already ends with null there, and Map() already assigns that null to the target. A reused instance should not differ from a new one given the same source. It also means the data object's setter meets no kind of input it does not already receive today.

I considered taking the result from the source instead, so that it would travel inward as it travels outward. I decide against it. The comment on the existing assignment in Map() says that setting the property on the data object activates a mapping function, so that side is more than plain storage, and what reading it back yields would have to be checked first. It would also change what a fresh DTO holds after mapping, which is a wider change than removing a stale result.

Another option is to leave the DTO alone and have Map() decide whether the result still applies. Map() cannot know that, since by then the earlier values are gone and nothing records when the result was set. The moment of replacement is the only point where the class knows for certain that the old result has lost its subject, so the reset belongs with the assignments.

That leads to where the assignments live. Copy and Map(source) have the same twelve assignments written out twice, and the only step that separates them is the base call, CopyTypeIDValue in one and AddTypeIDValue in the other. Putting a reset into each list would work, but it would be one more line to keep in step by hand, and forgetting it in one copy would bring this fault back. I move the shared assignments into one private method, TakeValues, with the reset at its top, and each public method keeps its own base call ahead of it.

The reset comes before the first value is assigned, not after the last. If reading some property of the source were to throw halfway through, the instance would hold a mixture of two records. In that state an old result is even less trustworthy than usual, and clearing it first means the mixture cannot carry one. In a normal run the order makes no difference, because the assigned members are plain auto-properties that do not touch LastValidationResult.

A null source behaves as before. Map(source) returns null ahead of its base call, so it never reaches TakeValues, and the instance keeps both its values and its result. That is correct, since nothing was replaced. Copy probably guards the same way, and its base call and everything ahead of it stay untouched in any case.

One consequence deserves stating plainly: refilling a DTO from a source with identical values also clears the result. I could compare field by field and keep the result when nothing differs, but that adds another list of fields to maintain and makes the outcome depend on the data. A simple rule, that a refill needs a new validation, is easier to rely on. Code that sets LastValidationResult and then calls Copy or Map(source), expecting it to survive, would notice the change; it would have to set the result after the fill. I also leave direct property assignments alone, since whoever changes a single limit is editing the record, not swapping it for another.

Several comments have to follow. The header says that a new field must be added to all three methods, which becomes the shared method plus Map(). The remarks on cable_num_start and cable_num_end also speak of assignments in Copy and both Map methods, so they need the same correction. I want the notes at the target assignment and on LastValidationResult itself to say when null is to be expected, because a reader who meets a null there should not take it for a lost value.

A test should set a result on an instance, refill it once through Copy and once through Map(source), and check that LastValidationResult is null while ArrayPosition, InstanceID and all ten limit and height fields equal the source. It should then call Map() and check that the result does not reach the data object. Two further cases complete it: a null source passed to Map(source) leaves an existing result in place, and a result set after the fill is still passed on by Map(). Using a source with the range 5 to 2 also pins down that values are taken over without any correction.

@@ -2,9 +2,10 @@
  * Holds one record of cable category limits and channel heights, indexed by ArrayPosition, and
  * converts it to and from the DomainObjects data object of the same name. Unlike the coefficient
  * records, it has no ClassName or FieldName key. Copy and Map(source) fill this instance from a
- * data object and return it for chaining. Map() builds a new data object from this instance. The
- * three methods move the same ten limit and height fields, so a field added to the class has to be
- * added to all three to round-trip.
+ * data object and return it for chaining, and both drop the validation result that belonged to the
+ * values held before. Map() builds a new data object from this instance. Copy and Map(source) take
+ * their values through TakeValues, so a field added to the class has to be added there and in
+ * Map() to round-trip.
  */
 namespace Galvinia.CompuTrace.API.DTO
 {
@@ -42,20 +43,8 @@
             base.CopyTypeIDValue(source);
 
             // ArrayPosition, InstanceID, the cable limits and channel heights come from the source.
-            ArrayPosition = source.ArrayPosition;
-            cable_num_start = source.cable_num_start;
-            cable_num_end = source.cable_num_end;
-            actual_channel_height = source.actual_channel_height;
-            spiral_channel_height = source.spiral_channel_height;
-            hazardous_temp_limit = source.hazardous_temp_limit;
-            cable_cover = source.cable_cover;
-            max_conductor_temp = source.max_conductor_temp;
-            max_sheath_temp = source.max_sheath_temp;
-            op_amps_limit = source.op_amps_limit;
-            startup_amps_limit = source.startup_amps_limit;
-            // Neither Copy nor Map(source) checks the values it takes. For example, a source with
-            // cable_num_start 5 and cable_num_end 2 is copied exactly as given.
-            InstanceID = source.InstanceID;
+            // The validation result of the values they replace is dropped.
+            TakeValues(source);
             return this;
         }
 
@@ -65,21 +54,11 @@
 
             if (source == null) return null;
 
-            // Everything after this call matches Copy field for field, including InstanceID.
+            // Everything after this call is shared with Copy, including InstanceID and the reset of
+            // LastValidationResult.
             base.AddTypeIDValue(source);
 
-            ArrayPosition = source.ArrayPosition;
-            cable_num_start = source.cable_num_start;
-            cable_num_end = source.cable_num_end;
-            actual_channel_height = source.actual_channel_height;
-            spiral_channel_height = source.spiral_channel_height;
-            hazardous_temp_limit = source.hazardous_temp_limit;
-            cable_cover = source.cable_cover;
-            max_conductor_temp = source.max_conductor_temp;
-            max_sheath_temp = source.max_sheath_temp;
-            op_amps_limit = source.op_amps_limit;
-            startup_amps_limit = source.startup_amps_limit;
-            InstanceID = source.InstanceID;
+            TakeValues(source);
             return this;
         }
         /// <summary>
@@ -106,7 +85,9 @@
                 });
 
             // The target is registered first, and LastValidationResult is set only afterwards. The
-            // call's result is ignored, and the object created above is returned.
+            // call's result is ignored, and the object created above is returned. The validation
+            // result is null when none has been set since Copy or Map(source) last filled this
+            // instance, so the target never receives the result of an earlier record.
             AddTargetToInstanceRepository<STATICDATA_SeriesCableCategory_CT, Galvinia.Common.DomainObjects.DataObjects.STATICDATA_SeriesCableCategory_CT>(target);
             target.LastValidationResult = this.LastValidationResult; // Acitvates the mapping function for LastValidationResult
 
@@ -114,16 +95,43 @@
             return target;
         }
 
+        /// <summary>
+        /// Replaces the values of this instance with those of the source. Copy and Map(source) both
+        /// go through here after their own base call, so they take the same fields and drop the
+        /// validation result in the same way. The source must not be null.
+        /// </summary>
+        private void TakeValues(Galvinia.Common.DomainObjects.DataObjects.STATICDATA_SeriesCableCategory_CT source)
+        {
+            // The result held so far describes the values that are about to be replaced. It is
+            // dropped before the first assignment, so it can never stand beside newer values.
+            LastValidationResult = null;
+
+            // The values are not checked here. For example, a source with cable_num_start 5 and
+            // cable_num_end 2 is copied exactly as given.
+            ArrayPosition = source.ArrayPosition;
+            cable_num_start = source.cable_num_start;
+            cable_num_end = source.cable_num_end;
+            actual_channel_height = source.actual_channel_height;
+            spiral_channel_height = source.spiral_channel_height;
+            hazardous_temp_limit = source.hazardous_temp_limit;
+            cable_cover = source.cable_cover;
+            max_conductor_temp = source.max_conductor_temp;
+            max_sheath_temp = source.max_sheath_temp;
+            op_amps_limit = source.op_amps_limit;
+            startup_amps_limit = source.startup_amps_limit;
+            InstanceID = source.InstanceID;
+        }
+
         public  int ArrayPosition { get; set; }
 
         /// <summary>
-        /// Copy and both Map methods assign these fields.
+        /// TakeValues fills these fields for Copy and Map(source), and Map() hands them on.
         /// </summary>
         public  int cable_num_start { get; set; }
         /// <summary>
         /// cable_num_end and cable_cover are integers, while the temperature, current and height
         /// limits are doubles. The type of each field has to match on the data object for the plain
-        /// assignments in the three methods to compile.
+        /// assignments in TakeValues and Map() to compile.
         /// </summary>
         public  int cable_num_end { get; set; }
         public  double actual_channel_height { get; set; }
@@ -151,6 +159,9 @@
         public bool IsReferenceDto { get; set; }
 
     /// <summary>
+    /// The result of validating the values this instance holds now. Copy and Map(source) set it to
+    /// null, because the values it described are replaced; a result for the new values has to be
+    /// set after the call.
     /// The JsonIgnore attribute keeps this property out of JSON written by Newtonsoft.Json. Map()
     /// is the route by which it reaches the data object.
     /// </summary>
